Two decisions in the container are harder to read than they should be: which lifetime handling a requested service gets, and which passed object fills a constructor parameter. Both are spread over repeated checks and reassignments that a reader has to trace. Each should read as a single choice, so that the rules are easy to verify. Every request must resolve exactly as it does today.

Resolution ends in a ladder of else-if branches, each comparing serviceInfo.Lifetime with one ServiceLifetime value and returning the result of one method. The only things that differ are the value and the method, yet they are buried in braces and a repeated left-hand side, with a stray return null at the bottom for anything unmatched. Argument matching has a similar problem in another form. The variable item starts as the exact type match, may be reassigned inside a null check, and that reassignment sits inside a further check on a count. The filtered sequence is also lazy, so Count() walks it once and FirstOrDefault() walks it again, although the count has already shown that there is exactly one element.

For the lifetime I want a switch expression: one subject, three arms and a discard arm that gives null. A switch statement would also work, but each arm only returns a value, so the expression says the same with less noise. It needs ServiceLifetime members to be constants. It is probably an enum, which I still have to check. The early return for a missing entry stays in front, so the switch never runs on a null serviceInfo.

For the arguments I collect the assignable objects into a list first, then define item as the exact match or, failing that, the sole element of that list. The null-coalescing operator states the priority directly. SingleOrDefault looks tempting, but it throws when two objects qualify, whereas today that case simply leaves item null. I also leave the null check that follows as its own step rather than chaining it on: falling back to the container is a different kind of source from picking among objects already in hand.

Take a parameter of type IFoo and a single passed Foo that implements it. Today the exact comparison gives null, the count is 1 and item becomes Foo; with the new lines the list holds one element and item is again Foo. With two different implementations passed, the count is 2 today and item stays null; the new conditional also yields null, and the next check takes over. For a Singleton entry, the ladder fails the Transient comparison and then calls GetSingleton, while the switch goes to that same call.

One small difference is that the assignability filter now runs even when an exact match exists. It is only a type test over the few objects passed, and the exact match still wins because it stands on the left. Callers pass nothing or a single object such as the feature itself, and an empty array gives an empty list and a null item as before. Tests should pin down an exact match alongside a derived object, one assignable object, two assignable objects, and one request for each lifetime.

@@ -88,20 +88,14 @@
             {
                 return null;
             }
-            else if (serviceInfo.Lifetime == ServiceLifetime.Transient)
-            {
-                return CreateTransient(serviceInfo, existingObject!);
-            }
-            else if (serviceInfo.Lifetime == ServiceLifetime.Singleton)
-            {
-                return GetSingleton(serviceInfo, existingObject!);
-            }
-            else if (serviceInfo.Lifetime == ServiceLifetime.Scope)
-            {
-                return CreateScope(serviceInfo, existingObject!);
-            }
-
-            return null;
+
+            return serviceInfo.Lifetime switch
+            {
+                ServiceLifetime.Transient => CreateTransient(serviceInfo, existingObject!),
+                ServiceLifetime.Singleton => GetSingleton(serviceInfo, existingObject!),
+                ServiceLifetime.Scope => CreateScope(serviceInfo, existingObject!),
+                _ => null,
+            };
         }
 
         private object? CreateTransient(ServiceInfo serviceInfo, params object[] existingObject)
@@ -194,17 +188,10 @@
                 // a parameter of type IFoo and existing objects [Foo] where Foo implements IFoo,
                 // the exact match fails and the assignable match picks Foo. If two objects
                 // implement IFoo, the value is resolved from the container instead.
-                var item = existingObject.FirstOrDefault(x => x.GetType() == parameterInfo.ParameterType);
-
-                if (item == null)
-                {
-                    var items = existingObject.Where(x => parameterInfo.ParameterType.IsInstanceOfType(x));
-
-                    if (items.Count() == 1)
-                    {
-                        item = items.FirstOrDefault();
-                    }
-                }
+                var assignable = existingObject.Where(x => parameterInfo.ParameterType.IsInstanceOfType(x)).ToList();
+
+                var item = existingObject.FirstOrDefault(x => x.GetType() == parameterInfo.ParameterType)
+                    ?? (assignable.Count == 1 ? assignable[0] : null);
 
                 if (item == null)
                 {
